When App.config is incomplete or holds a bad value, the tool dies at startup with an unhandled exception and no useful explanation. Examples are a missing CalibrationTreeFile entry, a port that is not a number, a device address above 255, or a tree file that isn't where the setting points. Whoever deploys it only sees a generic crash. Startup should instead tell the user which setting is wrong, and why, in a message box. It should then exit cleanly with a non-zero exit code rather than crashing.

OnStartup reads everything the device needs straight out of ConfigurationManager.AppSettings and passes it on without checking any of it. Each value can fail in its own way, and none of the failures is caught. If CalibrationTreeFile is absent, the indexer returns null, and Path.Combine throws ArgumentNullException before anything else happens. If DevicePort holds text that is not an integer, int.Parse throws FormatException. If DeviceAddress is a number but above 255, byte.Parse throws OverflowException. If the tree file is simply not in the base directory, CalibrationTreeModel.Load probably fails with some file exception of its own. All of these escape OnStartup. The process goes down through the framework's unhandled-exception path, and the user never learns which key in the configuration caused it.

Take two concrete inputs. With DevicePort set to "50 2", the current code stops inside int.Parse with FormatException and the application terminates. With my change, the user sees a message naming the setting "DevicePort" and the value "50 2", saying that value is not a valid Int32. The application then shuts down with exit code 1. With CalibrationTreeFile missing entirely, the current code throws ArgumentNullException from Path.Combine. Afterwards the message says the setting "CalibrationTreeFile" is missing from the application configuration.

I want the failures turned into ConfigurationErrorsException at the point where the key is known, so that one catch around the model construction can report them uniformly. Two small helpers do that. GetRequiredSetting throws when a value is null or blank. ParseSetting wraps the invariant-culture parse and converts FormatException and OverflowException into a configuration error that keeps the original as the inner exception. The parse function is passed in as int.Parse or byte.Parse, whose (string, IFormatProvider) overloads match the delegate. So the culture handling stays exactly what the lines use today: InvariantCulture, deliberately unaffected by the -l culture that the LanguageProperty override follows. For the tree file, I check File.Exists on the combined path before calling Load and throw a configuration error naming the full path. That covers the likeliest deployment mistake without guessing at what Load itself throws.

I considered catching every exception around the whole block instead. That would also swallow genuine bugs in the Device or MainModel constructors and present them as configuration problems, which is misleading. Catching only ConfigurationErrorsException keeps the report honest. A malformed tree file that Load rejects still surfaces the way it does now. I also considered a global DispatcherUnhandledException handler, but it runs too late to say which key was wrong, and it is not specific to startup.

DeviceName and DeviceId are still read with the plain indexer. Nothing here shows that Device requires them, and making them mandatory could break installations that leave them out today. I use the same exit path for embedded mode. A message box is still the only channel this file has for talking to the user at startup, and Shutdown(1) lets a host process see the failure through the exit code. Shutdown is called before any window exists and then OnStartup returns, so no view model, window or service is created for a half-built model. The services registered afterwards are untouched.

The helpers take a NameValueCollection, which is what AppSettings returns, so System.Collections.Specialized has to be imported. Whitespace around numbers keeps working: the default integer styles of int.Parse and byte.Parse already allow leading and trailing spaces, and I do not trim anything myself. Valid configurations follow exactly the same path as before and produce the same Device arguments.

A test should pin down several cases. A missing required key yields a ConfigurationErrorsException whose message names the key. "abc" for DevicePort and "256" for DeviceAddress both yield configuration errors carrying the offending value, with FormatException and OverflowException respectively as the inner exception. "  8080 " still parses to 8080. A nonexistent tree path is reported with its full combined path instead of reaching Load.

@@ -3,6 +3,7 @@
  * main view model and its window, and registers the services the view models look up.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -27,20 +28,36 @@
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
             var settings = ConfigurationManager.AppSettings;
-            var treePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["CalibrationTreeFile"]);
+            MainModel model;
+            try
+            {
+                var treePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    GetRequiredSetting(settings, "CalibrationTreeFile"));
+                if (!File.Exists(treePath))
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture,
+                        "The calibration tree file \"{0}\" does not exist.", treePath));
+                }
 
-            var model = new MainModel
+                model = new MainModel
+                {
+                    Device = new Device(
+                        CalibrationTreeModel.Load(treePath),
+                        GetRequiredSetting(settings, "DeviceHost"),
+                        ParseSetting<int>(settings, "DevicePort", int.Parse),
+                        ParseSetting<byte>(settings, "DeviceAddress", byte.Parse),
+                        settings["DeviceName"],
+                        settings["DeviceId"]),
+                    IsEmbedded = options.IsEmbedded,
+                    Password = options.Password
+                };
+            }
+            catch (ConfigurationErrorsException ex)
             {
-                Device = new Device(
-                    CalibrationTreeModel.Load(treePath),
-                    settings["DeviceHost"],
-                    int.Parse(settings["DevicePort"], CultureInfo.InvariantCulture),
-                    byte.Parse(settings["DeviceAddress"], CultureInfo.InvariantCulture),
-                    settings["DeviceName"],
-                    settings["DeviceId"]),
-                IsEmbedded = options.IsEmbedded,
-                Password = options.Password
-            };
+                MessageBox.Show(ex.Message, "Configuration error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
             var viewModel = MainWindowViewModel.Create(model);
             var window = new MainWindow { DataContext = viewModel };
@@ -57,5 +74,39 @@
             MainWindow = window;
             window.Show();
         }
+
+        private static string GetRequiredSetting(NameValueCollection settings, string key)
+        {
+            var value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture,
+                    "The setting \"{0}\" is missing from the application configuration.", key));
+            }
+            return value;
+        }
+
+        private static T ParseSetting<T>(NameValueCollection settings, string key, Func<string, IFormatProvider, T> parse)
+        {
+            var value = GetRequiredSetting(settings, key);
+            try
+            {
+                return parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting<T>(key, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting<T>(key, value, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException InvalidSetting<T>(string key, string value, Exception inner)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture,
+                "The setting \"{0}\" has the value \"{1}\", which is not a valid {2}.", key, value, typeof(T).Name), inner);
+        }
     }
 }
